BucketStart on the grouped analytics row is meant to be a UTC time, but a value with a Local kind is kept and handed back in the machine's own time zone. Two rows for the same instant can then show different bucket times and fail to match. Any present bucket time should come back as UTC, denoting the same instant, whether it was assigned or arrived through deserialization. Null and unlabelled values should behave as now.

BucketStart handles one of the two non-UTC kinds. When the value is Unspecified, both accessors relabel it with DateTime.SpecifyKind, which is right for times read from the database, since those are already UTC and only lack the label. A Local value matches no branch, and the setter comment says outright that it is stored as passed. The property therefore returns UTC for some inputs and machine-local time for others, and the caller has to inspect Kind to know which it got.

That matters because DateTime comparison and subtraction work on ticks and ignore Kind. On a machine two hours ahead of UTC, assigning 2024-06-01 02:00 with kind Local returns 02:00 Local today. Compared with another row holding 2024-06-01 00:00 Utc, it looks two hours later although both name the same instant. With the new branch it reads back as 00:00 Utc and the two are equal. An Unspecified 2024-06-01 00:00 gives 00:00 Utc both before and after, because that branch keeps its condition and its body.

The Local case needs ToUniversalTime, not a wider condition on the existing SpecifyKind call. SpecifyKind keeps the ticks and swaps the label, so it would turn 02:00 Local into 02:00 Utc, a different instant. The opposite shortcut, calling ToUniversalTime for everything, is wrong too: it treats Unspecified as local time and would shift every database value by the machine's offset. So I keep the two kinds in separate branches. Rejecting Local values with an exception would break callers whose value is perfectly well defined, so converting is the gentler choice.

The conversion has to sit in both accessors. Deserialization fills the field without running the setter, and the data contract serializer writes a Local DateTime with its offset and reads it back as Local, so a row from a sender that has not normalised the time can still reach the getter in that form. The getter writes the converted value back to the field, just as it does for the relabelled one, so the next read finds Utc and enters neither branch. Null still skips everything through the HasValue check. A Local time inside the repeated hour when daylight saving ends is inherently ambiguous, and ToUniversalTime settles it by the platform's rules; I see no better information here to resolve it with. A caller that assigns a Local value and expects the same clock reading back will notice the difference, which is the point of the fix. The header and the setter comment both describe the old handling, so they need to follow.

Tests should assign a Local value and expect its ToUniversalTime result with kind Utc, checking the kind explicitly because DateTime equality ignores it and the ticks do not move on a machine running in UTC. A second case should deserialize a row carrying an offset time and read BucketStart twice, expecting the same Utc value each time. Unspecified, Utc and null inputs deserve a case each, to pin that their results stay put.

@@ -3,7 +3,8 @@
  * time, optional delivery, folder and root-folder Guids with their names, and view, unique-viewer
  * and minutes-viewed totals. All values travel through private [DataMember] fields, and the
  * properties copy them unchanged, except BucketStart. BucketStart tolerates null and, when a value
- * is present with an Unspecified kind, relabels it as UTC on both set and get, since
+ * is present, makes it UTC: an Unspecified kind is relabeled with the same ticks, and a Local
+ * kind is converted to the same instant in UTC. This happens on both set and get, since
  * deserialization fills the field without running the setter.
  */
 using System;
@@ -123,14 +124,20 @@
                         // a Utc-kind value with the same ticks, and later reads skip this branch.
                         _BucketStart = DateTime.SpecifyKind(_BucketStart.Value, System.DateTimeKind.Utc);        
                     }
+                    else if (_BucketStart.Value.Kind == DateTimeKind.Local)
+                    {
+                        // Deserializing a time written with an offset yields a Local value. Its
+                        // ticks are in machine time, so it must be converted, not just relabeled.
+                        _BucketStart = _BucketStart.Value.ToUniversalTime();
+                    }
                 }
                     
                 return _BucketStart;
             }
             set
             {
-                // Assigning null clears the field and skips the relabeling; a Local or Utc value
-                // is stored as passed.
+                // Assigning null clears the field and skips the UTC handling; a Utc value is
+                // stored as passed.
                 _BucketStart = value;
                 if (_BucketStart.HasValue)
                 {
@@ -139,6 +146,12 @@
                     {
                         _BucketStart = DateTime.SpecifyKind(_BucketStart.Value, System.DateTimeKind.Utc);        
                     }
+                    else if (_BucketStart.Value.Kind == DateTimeKind.Local)
+                    {
+                        // Same instant, expressed in UTC, so that bucket times compare correctly
+                        // with those that came from the DB.
+                        _BucketStart = _BucketStart.Value.ToUniversalTime();
+                    }
                 }
             }
         }
